The client search in getCANAccountDBA_BUSNAME cannot be run on a zip code, county, jurisdiction or country alone. Without a name or an address, the generated condition begins with "and", so the statement is malformed and the caller gets an exception. A search on any combination of these location filters should return the clients that match all of them. Searches that work today must keep their results. In this search and in getServiceProviderAccountService, each optional filter should also be decided in one place, so that its SQL text and its bound value cannot drift apart.

getCANAccountDBA_BUSNAME builds its condition by appending pieces to sqlQuery, and each piece assumes something about the piece before it. The zip, county, jurisdiction and country pieces all start with " and ". That is only valid when something already stands to their left: either the address test or the " 1=1" filler.

The filler is written only in the else-if branch that requires DBAName or BusName to be non-empty. When both names and AddressLine1 are empty, neither the address test nor the filler is written, and the first location filter puts its "and" at the very start of the fragment.

Take zipcode "12345" with the other six arguments empty. The present code produces " and c.ZIP = @ZIP" with parameterCount 1. An address alone produces "  c.ADDR_LINE1 = @ADDR_LINE1", with no connector in front, and a name produces an opening parenthesis. So SQL_SEARCH_CLIENT_BY_DBANAME_BUSNAME must end at a point where a condition is expected, probably after a where or an and. A second "and" there is a syntax error, which the database rejects and the method rethrows wrapped.

With the new code the same input gives " c.ZIP = @ZIP" and one bound value. With zipcode "12345" and Jur "TX" it gives " c.ZIP = @ZIP and c.JUR = @JUR" and two bound values, in that order. These have the same shape as the address-only fragment that already works, so the base statement needs no change.

The smallest repair would be to write " 1=1" whenever the address is empty and a location filter is present. That would fix the symptom, but the fragment would still be valid only if the pieces happen to arrive in the right combination. I prefer to collect the location conditions in a list and join them with " and ". A connector then exists only between two conditions, and no combination of filters can leave one dangling.

The second weakness is in the same lines. Every filter is tested once when its text and its count are added, and again when its value is bound. The comment above the binding block says that both sets of tests must stay the same. If someone changes one and forgets the other, the array has an unfilled slot or the index runs past its end. getServiceProviderAccountService has the same arrangement with iNumOfConditionalBean and a second pair of blank checks, and a comment there gives the same warning.

I therefore record the parameter name and value at the moment the condition text is added, as a KeyValuePair in a list. The array size is the list's count, and binding is a plain loop over the list. The counters disappear, and so do the repeated tests. Both methods use the same small binding helper, bindStringParameters, which sizes the array, fills it and passes it to AddRange just as the present code does.

The list holds string values rather than object. Every value bound in these two methods is a string today, and _daoImpl.PopulateIDbDataParameter is called with strings for all of them. I would have to check whether it also accepts a plain object, and there is no need to find out, because keeping the value typed as string means the call resolves exactly as it does now.

Name searches have to keep their meaning. With both names the test is still an exact match on either one, and with a single name it is still LIKE, so wildcards in the caller's value continue to work. The result is still "name matches, or all location filters match". For BusName "ACME" and zipcode "12345", the present fragment is " (B.BUS_NAME LIKE @BUS_NAME or ( 1=1 and c.ZIP = @ZIP ))". The new one is " (B.BUS_NAME LIKE @BUS_NAME or (c.ZIP = @ZIP))", which selects the same rows because " 1=1 and" contributes nothing.

A name without any location filter still needs the false group. If the inner parentheses were empty the statement would not parse, and if they were true every client would match. So "1=0" stays for that case: BusName "ACME" alone gives " (B.BUS_NAME LIKE @BUS_NAME or (1=0))", and only the name decides.

If all seven arguments are empty, nothing is appended today, and I keep it that way. The statement probably still fails in that case, since the base text is left waiting for a condition. Turning an empty search into one that returns every client, or into an empty array, would be a separate decision about what the caller means. Null arguments also behave as before: Length is still read on each argument inside the try block, so a null still ends in the wrapped exception.

Parameter order deserves care, in case the provider binds by position rather than by name. The present order is business name, DBA name, address, zip, county, jurisdiction, country, and the placeholders appear in the SQL in that same sequence. The new code adds the pairs in that order, including when both names are given. In getServiceProviderAccountService, CAN still comes before FL_EXP_CCYY, the tests that decide on each filter stay as they are, and the concateSqlQuery calls receive the same texts.

The public signatures stay untouched, since EntClientDaoSql is registered in the container as the implementation of EntClientDao. That registration is a singleton, so one instance probably serves concurrent calls. The collected conditions and parameters therefore have to be local variables passed to the helpers, never fields. The helpers are private, and the one that adds a location condition is static because it needs no instance state.

A test should capture the command text and the parameters handed to a fake _daoImpl. It should pin each location filter alone, a pair of them without a name, and address plus zip, and check that no fragment starts with "and" and that the placeholders match the bound names one to one. It should also pin the name cases: both names, one name with a zip, and one name alone with its "1=0". For the service provider report, the four combinations of blank and filled AccNo and FlExpCCYY should give zero, one, one and two parameters, with CAN first when both are present.

@@ -150,7 +150,8 @@
         /// Searches clients by business or DBA name with optional address, zip, county,
         /// jurisdiction and country filters, and appends the built fragment to
         /// SQL_SEARCH_CLIENT_BY_DBANAME_BUSNAME. An empty string means the filter is absent. A null
-        /// argument throws at Length and is rethrown through the general catch.
+        /// argument throws at Length and is rethrown through the general catch. Location filters
+        /// given without a name must all match and decide the result alone.
         /// </summary>
         public EntClientDto[] getCANAccountDBA_BUSNAME(String DBAName, String BusName, String AddressLine1, String zipcode, String County, String Jur, String Country)
         {
@@ -162,108 +163,54 @@
             List<EntClientDto> entClientDtos = new List<EntClientDto>();
             string sqlQuery = "";
 
-            int parameterCount = 0;
+            // Every condition adds its parameter here at the moment its text is added.
+            List<string> locationConditions = new List<string>();
+            List<KeyValuePair<string, string>> searchParams = new List<KeyValuePair<string, string>>();
 
             try
             {
                 // With both names present, either name must match exactly. With only one, LIKE is
-                // used, so wildcards in the caller's value take effect. Each branch opens
-                // parentheses that are closed by " ))" below.
+                // used, so wildcards in the caller's value take effect.
+                string nameCondition = "";
                 if (DBAName.Length > 0 && BusName.Length > 0)
                 {
-                    sqlQuery = sqlQuery + " ((B.BUS_NAME = @BUS_NAME or B.DBA_NAME = @DBA_NAME) or (";
-                    parameterCount = 2;
-                }
-                else
-                {
-                    if (BusName.Length > 0)
-                    {
-                        sqlQuery = sqlQuery + " (B.BUS_NAME LIKE @BUS_NAME or (";
-                        parameterCount++;
-                    }
-                    if (DBAName.Length > 0)
-                    {
-                        sqlQuery = sqlQuery + " (B.DBA_NAME like @DBA_NAME or (";
-                        parameterCount++;
-                    }
-                }
-                // Example: BusName "ACME", zipcode "12345" and the rest empty build " (B.BUS_NAME
-                // LIKE @BUS_NAME or ( 1=1 and c.ZIP = @ZIP ))", so a row matches on the name or on
-                // the zip, with two parameters.
-                if (AddressLine1.Length > 0)
-                {
-                    sqlQuery = sqlQuery + "  c.ADDR_LINE1 = @ADDR_LINE1";
-                    parameterCount++;
-                }
-                else if (DBAName.Length > 0 || BusName.Length > 0)
-                {
-                    // When a name is given without an address, " 1=1" lets the following " and
-                    // ..." clauses attach if any location filter exists. With none, " 1=0" makes
-                    // the inner group false, so only the name test decides.
-                    sqlQuery = sqlQuery + ((zipcode.Length > 0 || County.Length > 0 || Jur.Length > 0 || Country.Length > 0) ? " 1=1" : " 1=0");
-                }
-                if (zipcode.Length > 0)
-                {
-                    sqlQuery = sqlQuery + " and c.ZIP = @ZIP";
-                    parameterCount++;
-                }
-                if (County.Length > 0)
-                {
-                    sqlQuery = sqlQuery + " and c.CNTY = @CNTY";
-                    parameterCount++;
-                }
-                if (Jur.Length > 0)
-                {
-                    sqlQuery = sqlQuery + " and c.JUR = @JUR";
-                    parameterCount++;
-                }
-                if (Country.Length > 0)
-                {
-                    sqlQuery = sqlQuery + " and c.COUNTRY = @COUNTRY";
-                    parameterCount++;
-                }
-                if (DBAName.Length > 0 || BusName.Length > 0)
-                {
-                    sqlQuery = sqlQuery + " ))";
+                    nameCondition = "(B.BUS_NAME = @BUS_NAME or B.DBA_NAME = @DBA_NAME)";
+                    searchParams.Add(new KeyValuePair<string, string>("BUS_NAME", BusName));
+                    searchParams.Add(new KeyValuePair<string, string>("DBA_NAME", DBAName));
+                }
+                else if (BusName.Length > 0)
+                {
+                    nameCondition = "B.BUS_NAME LIKE @BUS_NAME";
+                    searchParams.Add(new KeyValuePair<string, string>("BUS_NAME", BusName));
+                }
+                else if (DBAName.Length > 0)
+                {
+                    nameCondition = "B.DBA_NAME like @DBA_NAME";
+                    searchParams.Add(new KeyValuePair<string, string>("DBA_NAME", DBAName));
+                }
+                addLocationCondition(locationConditions, searchParams, "ADDR_LINE1", AddressLine1);
+                addLocationCondition(locationConditions, searchParams, "ZIP", zipcode);
+                addLocationCondition(locationConditions, searchParams, "CNTY", County);
+                addLocationCondition(locationConditions, searchParams, "JUR", Jur);
+                addLocationCondition(locationConditions, searchParams, "COUNTRY", Country);
+
+                string locationCondition = string.Join(" and ", locationConditions);
+                if (nameCondition.Length > 0)
+                {
+                    // Example: BusName "ACME" and zipcode "12345" build " (B.BUS_NAME LIKE
+                    // @BUS_NAME or (c.ZIP = @ZIP))", so a row matches on the name or on the zip.
+                    // Without a location filter, 1=0 makes the inner group false, so only the
+                    // name test decides.
+                    sqlQuery = " (" + nameCondition + " or (" + (locationConditions.Count > 0 ? locationCondition : "1=0") + "))";
+                }
+                else if (locationConditions.Count > 0)
+                {
+                    sqlQuery = " " + locationCondition;
                 }
                 string sql = SQL_SEARCH_CLIENT_BY_DBANAME_BUSNAME + sqlQuery;
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                // parameterCount equals the number of non-empty arguments. The blocks below fill
-                // slots 0 to count-1 in a fixed order (bus, DBA, address, zip, county,
-                // jurisdiction, country), so their tests must stay the same as those used when
-                // building the SQL.
-                IDbDataParameter[] idbParam = _daoImpl.CreateIDbDataParameter(cmd, parameterCount);
-                int i = 0;
-                if (BusName.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "BUS_NAME", BusName);
-                }
-                if (DBAName.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "DBA_NAME", DBAName);
-                }
-                if (AddressLine1.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "ADDR_LINE1", AddressLine1);
-                }
-                if (zipcode.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "ZIP", zipcode);
-                }
-                if (County.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "CNTY", County);
-                }
-                if (Jur.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "JUR", Jur);
-                }
-                if (Country.Length > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "COUNTRY", Country);
-                }
-                _daoImpl.AddRange(cmd, idbParam);
+                bindStringParameters(cmd, searchParams);
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -327,20 +274,19 @@
             {
                 string sSql = SQL_GET_SERVICE_PROVIDER_ACCOUNT_REPORT;
                 string sSqlNonAuditedTable = " WHERE B.SRVC_PRVDR_ID = A.CAN ";
-                int iNumOfConditionalBean = 0;
-
-                // This test and the one for FlExpCCYY count the parameters. The same tests are
-                // repeated when binding, and they must agree or the array size and the filled
-                // slots diverge.
+                List<KeyValuePair<string, string>> reportParams = new List<KeyValuePair<string, string>>();
+
+                // Each filter adds its condition and its parameter together, so the SQL text and
+                // the bound values always agree.
                 if (AccNo != null && StringUtil.isNotBlank(AccNo.ToString()))
                 {
                     sSqlNonAuditedTable = ConcateSqlQueryUtil.concateSqlQuery(sSqlNonAuditedTable, " A.CAN = @CAN ");
-                    iNumOfConditionalBean++;
+                    reportParams.Add(new KeyValuePair<string, string>("CAN", AccNo));
                 }
                 if (FlExpCCYY != null && StringUtil.isNotBlank(FlExpCCYY))
                 {
                     sSqlNonAuditedTable = ConcateSqlQueryUtil.concateSqlQuery(sSqlNonAuditedTable, " B.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    iNumOfConditionalBean++;
+                    reportParams.Add(new KeyValuePair<string, string>("FL_EXP_CCYY", FlExpCCYY));
                 }
 
                 // The command becomes the adapter's SelectCommand and Fill loads every result
@@ -350,18 +296,7 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, (sSql + sSqlNonAuditedTable));
 
-                IDbDataParameter[] idbParam = _daoImpl.CreateIDbDataParameter(cmd, iNumOfConditionalBean);
-                int i = 0;
-
-                if (AccNo != null && StringUtil.isNotBlank(AccNo))
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "CAN", AccNo);
-                }
-                if (FlExpCCYY != null && StringUtil.isNotBlank(FlExpCCYY))
-                {
-                    _daoImpl.PopulateIDbDataParameter(idbParam[i++], "FL_EXP_CCYY", FlExpCCYY);
-                }
-                _daoImpl.AddRange(cmd, idbParam);
+                bindStringParameters(cmd, reportParams);
                 da.SelectCommand = cmd;
                 da.Fill(ds);
             }
@@ -604,6 +539,32 @@
         }
 
         /// <summary>
+        /// Adds an equality test on a column of the address alias c, together with its parameter,
+        /// when the value is not empty. For example, "ZIP" adds "c.ZIP = @ZIP". The condition
+        /// carries no connector, so the caller joins the list with " and ".
+        /// </summary>
+        private static void addLocationCondition(List<string> conditions, List<KeyValuePair<string, string>> stringParams, string columnName, string value)
+        {
+            if (value.Length > 0)
+            {
+                conditions.Add("c." + columnName + " = @" + columnName);
+                stringParams.Add(new KeyValuePair<string, string>(columnName, value));
+            }
+        }
+
+        /// <summary>
+        /// Binds the collected name and value pairs to the command in list order. The names carry
+        /// no '@'.
+        /// </summary>
+        private void bindStringParameters(IDbCommand cmd, List<KeyValuePair<string, string>> stringParams)
+        {
+            IDbDataParameter[] idbParam = _daoImpl.CreateIDbDataParameter(cmd, stringParams.Count);
+            for (int i = 0; i < stringParams.Count; i++)
+                _daoImpl.PopulateIDbDataParameter(idbParam[i], stringParams[i].Key, stringParams[i].Value);
+            _daoImpl.AddRange(cmd, idbParam);
+        }
+
+        /// <summary>
         /// Reads a column by its trimmed name (" CAN " becomes "CAN") and maps null or DBNull to 0.
         /// Otherwise it converts with Convert.ToInt32, which throws on values that cannot be
         /// converted or are out of int range.
